Restoring the saved voice-chat settings should act on voice chat once, with the final values. Today, creating the settings object or loading it can start voice chat for a party before the saved values are known, even when the player saved it as muted. Creating the object should leave voice chat alone. Loading or resetting to defaults should settle every value first and then bring voice chat in line. Unmuting should also leave running voice chat with the stored volume and transmit choice. If no volume was saved, loading should keep the current one instead of dropping to silence.

The three settings here are properties whose setters do two jobs: they store a value and push it to VoiceChatManager straight away. That suits a player moving a slider or flipping a switch, where one value changes and should be heard at once. It does not suit restoring a group of values, because every assignment in the group acts on voice chat while the rest still hold whatever they had before.

The constructor shows this first. It calls SetDefault, which assigns isMuteVoiceChat to false through the setter. If PartyManager.inst exists, has at least one member, and no VoiceChatManager.Instance is running, that assignment calls VoiceChatManager.Initialize. So merely creating the object can open voice chat, before anything has looked at what the player saved.

GameSystem creates a VoiceChatConfig and calls Load on it immediately afterwards, so the defaults live only for a moment there. At that point there is probably no party yet in the usual startup, which would hide the problem, but nothing in this class guarantees that. The class should be right whatever order the party and the settings arrive in.

Take a party of two, no running instance, and saved values of VOICECHAT_MUTE 1 and VOICECHAT_VOL 30. Under the present lines the constructor starts voice chat because the default is unmuted, and Load then reads the 1 and kills it again. A player who asked for mute gets a start and a stop. With the new lines the constructor only fills the fields, and Load ends in a single Kill with no Initialize at all.

Now take the same party with VOICECHAT_MUTE 0, VOICECHAT_VOL 30 and VOICECHAT_SENDINPUT 1. At present the constructor starts voice chat while _voiceChatVolume is still zero, then pushes 0.8 and a transmit of false, and Load follows with about 0.3 and then true. Afterwards there is one Initialize, made when the fields already read unmuted, about 0.3 and transmitting, followed by one volume push and one transmit push.

The cure is to separate storing from acting. Load and the defaults write to the private fields, and one private method, ApplySettings, compares the finished set with the manager. The public setters keep acting immediately, since callers rely on that.

I considered keeping the property assignments and only reordering them, with mute last. That would avoid starting voice chat with stale values, but it has a worse side: if an instance is running and the saved state is muted with transmit on, transmit would be switched on just before the kill. Deciding on mute first and returning after Kill avoids touching an instance that is about to go away. A flag that suppresses the setters during loading would also work, but it adds hidden state that must be cleared correctly, whereas writing the fields directly needs none.

ApplySettings therefore has a fixed order. Muted means Kill and nothing more. Otherwise it starts voice chat under exactly the condition the mute setter uses now: a party manager, more than zero members, no existing instance. Then it hands over volume and transmit. Those two pushes each keep their null check, so with no party, or if Initialize does not produce an instance right away, nothing is dereferenced.

The mute setter can use the same method, and that closes a neighbouring gap. At present unmuting calls Initialize and passes on neither the volume nor the transmit choice; whether the manager fetches them itself would have to be checked in its own code. Handing them over is harmless if it does and necessary if it does not. The cost is that setting isMuteVoiceChat to false while voice chat is already running sends both stored values again. Since these properties are where the settings live, bringing the instance back to them is what I want from that call.

Volume has a separate flaw in Load. It is read as soon as the mute key is found, with no check for its own key, while the warning flag right after it is checked. PlayerPrefs.GetInt returns 0 for a missing key, so a store holding only VOICECHAT_MUTE gives a volume of 0 today, indistinguishable from a player who chose silence. With its own check, a freshly created object keeps 0.8 in that case. A stored 0 still loads as 0, because the key exists.

The transmit key keeps its existing check and only its target changes, from the property to the field. ApplySettings then runs outside that check, because mute and volume must take effect even when VOICECHAT_SENDINPUT is absent. In that case a running instance receives the transmit value already held, where today it receives nothing. That is consistent with a missing key meaning the current setting stands.

SetDefault stays public and still acts on voice chat, so a reset from a settings screen keeps its effect: unmuted, 0.8, transmit off. Only the constructor needs values without the effect, so the assignments move to a small private method that both use. The one thing a caller can notice is that an object which is created and never loaded no longer starts voice chat by itself. GameSystem loads straight away, so it is not affected by that.

The volume and transmit setters end up calling the same small methods as ApplySettings. That is more than tidiness: otherwise the null check and push for each value would exist twice, and a later change to how volume reaches the manager could miss one of them. The keys, their integer encoding and the 0.01 scale remain as they are, so existing saved data reads back the same way. The opening comment has to change too, because it should now tell a single assignment apart from a load or a reset.

Tests should pin down the calls as well as the final values, probably through a stand-in for the manager, since the final values alone would not reveal a start followed by a kill. The cases I want are construction with a party present causing no Initialize, a muted load causing Kill and no start, and an unmuted load starting once with all three values already readable from the properties. I would add a store without VOICECHAT_VOL keeping 0.8, a stored 0 staying 0, and an unmute that starts voice chat and leaves it with the stored volume and transmit choice.

@@ -1,7 +1,8 @@
 /*
  * Holds voice-chat settings whose setters act on VoiceChatManager at once: volume and transmit go
  * to a running instance, muting kills it, and unmuting starts one only when a party with members
- * exists and none is running. Those values and two warning-shown flags are persisted in
+ * exists and none is running. Load and SetDefault settle all values first and then act on
+ * VoiceChatManager once. Those values and two warning-shown flags are persisted in
  * PlayerPrefs. CheckSendWarning shows a yes/no dialog until the user accepts once, after which it
  * reports true without asking.
  */
@@ -11,7 +12,9 @@
 {
     public VoiceChatConfig()
     {
-        SetDefault();
+        // Only fills in the values; VoiceChatManager is left alone until Load, SetDefault or a
+        // setter is used.
+        ResetValues();
     }
 
     private float _voiceChatVolume;
@@ -33,11 +36,7 @@
         set
         {
             _voiceChatVolume = value;
-
-            if (VoiceChatManager.Instance != null)
-            {
-                VoiceChatManager.Instance.SetVolume(_voiceChatVolume);
-            }
+            ApplyVolume();
         }
     }
 
@@ -50,20 +49,7 @@
         set
         {
             _isMuteVoiceChat = value;
-
-            if (_isMuteVoiceChat)
-            {
-                VoiceChatManager.Kill();
-            }
-            else
-            {
-                // Starts voice chat only if there is a party with at least one member and no
-                // instance is running yet.
-                if (PartyManager.inst != null && PartyManager.inst.memberInfoS.Length > 0 && VoiceChatManager.Instance == null)
-                {
-                    VoiceChatManager.Initialize();
-                }
-            }
+            ApplySettings();
         }
     }
     public bool isSendVoiceChat {
@@ -74,11 +60,46 @@
         set
         {
             _isSendVoiceChat = value;
+            ApplyTransmit();
+        }
+    }
 
-            if (VoiceChatManager.Instance != null)
-            {
-                VoiceChatManager.Instance.Transmit = _isSendVoiceChat;
-            }
+    /// <summary>
+    /// Brings VoiceChatManager in line with the stored values. Callers set every field they want to
+    /// change first, so that voice chat never starts with values that are about to be replaced.
+    /// </summary>
+    private void ApplySettings()
+    {
+        if (_isMuteVoiceChat)
+        {
+            VoiceChatManager.Kill();
+            return;
+        }
+
+        // Starts voice chat only if there is a party with at least one member and no instance is
+        // running yet.
+        if (PartyManager.inst != null && PartyManager.inst.memberInfoS.Length > 0 && VoiceChatManager.Instance == null)
+        {
+            VoiceChatManager.Initialize();
+        }
+
+        ApplyVolume();
+        ApplyTransmit();
+    }
+
+    private void ApplyVolume()
+    {
+        if (VoiceChatManager.Instance != null)
+        {
+            VoiceChatManager.Instance.SetVolume(_voiceChatVolume);
+        }
+    }
+
+    private void ApplyTransmit()
+    {
+        if (VoiceChatManager.Instance != null)
+        {
+            VoiceChatManager.Instance.Transmit = _isSendVoiceChat;
         }
     }
 
@@ -117,10 +138,14 @@
         // keeps the current value.
         if (PlayerPrefs.HasKey("VOICECHAT_MUTE"))
         {
-            // Going through the setter means loading can kill or start VoiceChatManager as a side
-            // effect.
-            this.isMuteVoiceChat = PlayerPrefs.GetInt("VOICECHAT_MUTE") == 1 ? true : false;
-            this.voiceChatVolume = (float)PlayerPrefs.GetInt("VOICECHAT_VOL") * 0.01f;
+            // The fields are written directly, because the setters would kill or start
+            // VoiceChatManager before the remaining values are read.
+            _isMuteVoiceChat = PlayerPrefs.GetInt("VOICECHAT_MUTE") == 1 ? true : false;
+
+            if (PlayerPrefs.HasKey("VOICECHAT_VOL"))
+            {
+                _voiceChatVolume = (float)PlayerPrefs.GetInt("VOICECHAT_VOL") * 0.01f;
+            }
 
             if (PlayerPrefs.HasKey("VOICECHAT_SHOWN_SEND_WARNING"))
             {
@@ -134,8 +159,11 @@
 
             if (PlayerPrefs.HasKey("VOICECHAT_SENDINPUT"))
             {
-                this.isSendVoiceChat = PlayerPrefs.GetInt("VOICECHAT_SENDINPUT") == 1 ? true : false;
+                _isSendVoiceChat = PlayerPrefs.GetInt("VOICECHAT_SENDINPUT") == 1 ? true : false;
             }
+
+            // Everything is known now, so voice chat is killed or started at most once.
+            ApplySettings();
         }
         else
         {
@@ -155,8 +183,17 @@
 
     public void SetDefault()
     {
-        this.isMuteVoiceChat = false;
-        this.voiceChatVolume = 0.8f;
-        this.isSendVoiceChat = false;
+        ResetValues();
+        ApplySettings();
+    }
+
+    /// <summary>
+    /// Stores the default values without acting on VoiceChatManager.
+    /// </summary>
+    private void ResetValues()
+    {
+        _isMuteVoiceChat = false;
+        _voiceChatVolume = 0.8f;
+        _isSendVoiceChat = false;
     }
 }
